Loading jewelry unlocks from PlayerPrefs can only ever unlock entries, never lock them. Any entry that is already unlocked in the asset or object stays unlocked, even when the saved string for its list leaves it out. Reloading into an object that already holds unlocked flags therefore mixes the old state with the saved one. That happens when the same data object is loaded again after the saves change, or when an asset was modified during an editor session.

I want an opt-in way to load so that, for every list that has saved data, the saved indices become exactly the unlocked set. Today's additive loading must stay the default.

LoadDataFromPrefs walks the ten *Unlocked keys. For each key that exists, it runs the \w+ regex over the stored string and sets unlocked = true on the entry at every parsed index. Nothing in that method ever writes false. Its own summary says so: it only ever sets flags to true, and an entry already unlocked in the asset stays unlocked even if its index is absent from the saved string. So the load is a union of whatever the object already holds and what was saved.

That union is fine when the object starts from pristine asset values. It goes wrong as soon as the object carries state that does not come from the save. The program already loads into reused instances. One path builds a fresh JewelryData and loads into it, but another calls data.LoadDataFromPrefs() on the same object that was saved from. In that second case, any entry unlocked in memory after the save survives the load, whatever the prefs say. The same applies to a ScriptableObject changed while the editor is playing, where runtime changes tend to stick to the asset. Probably nothing else in the program resets these flags, so the additive load cannot bring an object back in line with the stored unlocks.

I want a second loading mode in which the saved string is authoritative for its list. For any list whose key is present, the entries named in the string end up unlocked and every other entry in that list ends up locked. Lists whose key is missing keep behaving as they do now and are left alone. A missing key means the list was never saved, and locking it would wipe the asset's starting unlocks for no reason.

I keep the parameterless LoadDataFromPrefs() and add an overload that takes a bool. The old method simply forwards false. Every existing call site compiles and behaves exactly as before. I prefer a separate overload to an optional parameter. A zero-argument method is what the editor's event wiring can bind to, so I would rather not change its signature. The bool overload runs the existing restore code unchanged and only adds a step in front of it when the flag is true.

That step is a private method that goes through the ten keys in the same order the load uses. For each key that PlayerPrefs.HasKey reports, it sets unlocked = false on every entry of the matching list. The key-to-list pairing has to be copied exactly from the load side. JewelryMainStonesUnlocked belongs to mainStonePatters, and JewelryMainStonePrefabsUnlocked belongs to mainStonesPrefabs. Mixing those two up would lock the wrong list and then restore the other one, which is the kind of slip the existing comments warn about. The other eight keys map to their lists by name: earrings, tiaras, bracelets, necklaces, side stones, base colors, stickers and main stone colors.

One alternative is to put the locking inside each of the ten existing if blocks, just before the match loop. That would repeat the same conditional ten times inside code that already repeats itself heavily, and it would mix two jobs in each block. Another alternative is a generic helper taking a delegate to clear the flag. The entry classes share no base type, so every call would need a lambda per list type. That fits the file's plain, explicit style less well than a straightforward list of foreach loops. I keep the locking pass as its own method, written in the same repetitive shape as SaveDataToPrefs. Anyone checking the key names can then compare the save, the lock pass and the restore side by side.

A third idea is to lock everything in all ten lists unconditionally. I reject it for the reason above: it would throw away the asset's defaults for lists that have never been saved, and callers would have no way to get those defaults back.

Here is a concrete case. Say the earrings list has four entries, entry 0 is unlocked in the asset and entry 1 was unlocked in memory, and the stored EarringsUnlocked string is "2,". The additive load leaves entries 0, 1 and 2 unlocked. With the new mode, the lock pass first clears all four flags, then the match loop sets entry 2, so only entry 2 is unlocked. The stored string describes exactly that.

A second case is a list saved with nothing unlocked. SaveDataToPrefs still writes the key, with an empty string. Say the stored TiarasUnlocked value is empty and tiara entry 0 is unlocked in the asset. The additive load finds the key, gets no regex matches, and leaves entry 0 unlocked. The new mode sees the key, locks every tiara, gets no matches, and ends with no tiara unlocked. That is correct: the empty string is a real record that nothing was unlocked when the save ran.

There is one trade-off. If the asset later gains an entry that ships unlocked by default, and an older save for that list exists, the new mode locks that entry because its index is not in the old string. This is one reason the mode is opt-in and the default stays additive. A caller that wants exact reproduction of a save accepts this. A caller that wants new defaults to show through keeps using the parameterless method.

Failure handling needs a thought. The lock pass runs over all ten lists before any string is parsed. If int.Parse throws, or a stored index is at or beyond a list's Count, the restore stops partway. The lists after the failing one are then left locked rather than at their previous values. The additive path fails the same way, in that everything after the throw is unrestored, so I am not adding a new exception or changing which input throws. I am only changing what the unrestored lists look like, and only in the opt-in mode. I keep the existing error behaviour rather than adding range checks, because silently skipping bad indices would change what today's callers see.

The doc comments need updating along with the code. The file header says LoadDataFromPrefs marks matching entries unlocked. It should also say that, on request, it first locks every entry of a list whose key is present. The summary that now sits on the parameterless method says it only ever sets flags to true. That stays true for the parameterless method, so I keep that wording there and say it is the false case of the new overload. The new overload gets its own summary covering both modes, the missing-key rule, and the list-order requirement. The closing comment in the main stone colors block, about lists whose keys were never saved keeping their asset flags, remains correct in both modes.

Tests should pin down the difference between the two modes on the same data. Unlock entries 0 and 2 of a list, save, then unlock entry 1 in memory. Loading with the parameterless method must leave 0, 1 and 2 unlocked. Loading with true must leave only 0 and 2. A second case should save a list with nothing unlocked, set an entry to true, load with true, and expect nothing unlocked. A third should delete one list's key, load with true, and check that the list keeps its pre-load flags. A last check should cover the pattern and main stone prefab lists with different unlocked sets, to confirm each is locked and restored from its own key. None of this touches DeleteSelectedJewelryItemsFromPrefs, SaveDataToPrefs or the stored string format, so existing saves load the same way under the default method.

@@ -3,7 +3,9 @@
  * sprites, colors or prefabs with an unlocked flag, plus the code that keeps those flags in
  * PlayerPrefs. SaveDataToPrefs writes the indices of the unlocked entries in each list as a
  * comma-separated string under that list's own key. LoadDataFromPrefs reads the same keys back and
- * marks the matching entries unlocked. Because saved values are list positions, the order of
+ * marks the matching entries unlocked. On request it first locks every entry of each list whose
+ * key is present, so the saved indices become the only unlocked entries of that list. Because
+ * saved values are list positions, the order of
  * entries in the asset has to stay the same between a save and a later load. A static helper
  * clears the stored per-type selections, separately from the unlock data.
  */
@@ -197,12 +199,29 @@
     }
 
     /// <summary>
-    /// Only ever sets flags to true. An entry already unlocked in the asset stays unlocked even if
-    /// its index is absent from the saved string, and a missing key leaves its list as it is. The
-    /// lists must be in the same order as when SaveDataToPrefs ran.
+    /// Same as LoadDataFromPrefs(false). Only ever sets flags to true. An entry already unlocked in
+    /// the asset stays unlocked even if its index is absent from the saved string, and a missing key
+    /// leaves its list as it is. The lists must be in the same order as when SaveDataToPrefs ran.
     /// </summary>
     public void LoadDataFromPrefs()
     {
+        LoadDataFromPrefs(false);
+    }
+
+    /// <summary>
+    /// With lockUnsavedEntries false, only sets flags to true, as the parameterless overload does.
+    /// With it true, every entry of a list whose key is present is locked first, so afterwards
+    /// exactly the saved indices of that list are unlocked; an empty saved string leaves that list
+    /// fully locked. In both cases a missing key leaves its list as it is. The lists must be in the
+    /// same order as when SaveDataToPrefs ran.
+    /// </summary>
+    public void LoadDataFromPrefs(bool lockUnsavedEntries)
+    {
+        if (lockUnsavedEntries)
+        {
+            LockListsWithSavedKeys();
+        }
+
         // \w+ picks out each run of word characters, so "0,2," yields "0" and "2". The commas,
         // including the trailing one, produce no match, and an empty string yields no matches at
         // all.
@@ -318,6 +337,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears the unlocked flag of every entry in each list whose key exists in PlayerPrefs, using
+    /// the same key for each list as LoadDataFromPrefs. Lists without a saved key are left alone.
+    /// </summary>
+    private void LockListsWithSavedKeys()
+    {
+        if (PlayerPrefs.HasKey("EarringsUnlocked"))
+        {
+            foreach (var item in earringsPrefabs)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("TiarasUnlocked"))
+        {
+            foreach (var item in tiarasPrefabs)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("BraceletsUnlocked"))
+        {
+            foreach (var item in braceletPrefabs)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("NecklacesUnlocked"))
+        {
+            foreach (var item in necklacePrefabs)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("JewelrySideStonesUnlocked"))
+        {
+            foreach (var item in sideStones)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        // The pattern list is stored under JewelryMainStonesUnlocked, as on the save side.
+        if (PlayerPrefs.HasKey("JewelryMainStonesUnlocked"))
+        {
+            foreach (var item in mainStonePatters)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("JewelryMainStonePrefabsUnlocked"))
+        {
+            foreach (var item in mainStonesPrefabs)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("JewelryBaseColorsUnlocked"))
+        {
+            foreach (var item in baseColors)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("JewelryMainStoneStickersUnlocked"))
+        {
+            foreach (var item in mainStoneStickers)
+            {
+                item.unlocked = false;
+            }
+        }
+
+        if (PlayerPrefs.HasKey("JewelryMainStoneColorsUnlocked"))
+        {
+            foreach (var item in mainStoneColors)
+            {
+                item.unlocked = false;
+            }
+        }
+    }
 }
 
 /// <summary>
